The car always drives at full speed right up to the last waypoint of a path and then stops dead in one frame. That looks abrupt. I want an optional, tunable braking so it slows smoothly to a halt at the end of road paths. Races stay unaffected so finish times don't change.

Today Update caps speed at either the race top speed or maxSpeed * roadSpeedShare. It only accelerates towards that cap. Nothing ever lowers speed while the car is moving. When the last waypoint is reached, EndOfPath sets speed to 0 at once, so a car cruising at the road cap of 30 goes to 0 in a single frame. Anything that reads speed sees the same jump, and the camera probably does, since it scales its offset by speed / maxSpeed.

I will add a public braking deceleration, defaulting to 0, which keeps the current instant stop. When it is set, Update measures the distance still to drive on this path: from the car to the next waypoint, plus every segment after it. It then lowers the top speed to sqrt(2 * braking * distance left), the speed from which a constant deceleration of braking stops exactly at the end. As the car closes in, the cap falls smoothly, and the existing Mathf.Min(top, ...) pulls speed down along that curve. I chose this over a separate slowdown timer or a fixed braking zone because it reuses the existing cap logic and works on paths of any length. A short path simply never reaches full speed. The race path is excluded, because slowing before the finish would lengthen the timed run that EndOfPath ends with StopTimer.

The cap has a floor of 1, so the car never creeps towards zero speed for many frames. With discrete steps it still lands on the final waypoint, and EndOfPath runs as before. I compute the distance only while waypoint < path.childCount. A path with no waypoints still ends on its first active frame. Because the default is 0, existing scenes and tests keep the present timing.

Example with braking 20. With 10 units left on a road path, the cap becomes min(30, sqrt(400)) = 20 instead of 30. With 2.5 units left it is sqrt(100) = 10. Today both cases drive at 30. A test should set braking, drive a DriveToPaintPath, and check that speed falls below the road cap before arrival. Another test should confirm that a race still runs at full top speed to the end.

@@ -35,6 +35,11 @@
     /// bonus.
     /// </summary>
     public float roadSpeedShare = 0.5f;
+    /// <summary>
+    /// Deceleration used to slow to a halt at the last waypoint of a path; 0 keeps the instant
+    /// stop at the end. The race path is never braked for, so race times stay the same.
+    /// </summary>
+    public float braking;
     public float turntableSpeed = 30;
     public bool gettingBack;
     public Transform[] wheels;
@@ -98,6 +103,15 @@
         // With maxSpeed 60 the road cap is 60 * 0.5 = 30; in a race with a speed bonus of 1.5 it
         // is 90.
         float top = activePath == ActivePath.RacePath ? maxSpeed * Part.totalSpeedBonus : maxSpeed * roadSpeedShare;
+        // Caps the speed so braking stops the car at the path's end: with braking 20 and 10 left
+        // the cap is 20. Never below 1, so the car does not crawl to its last waypoint.
+        if (braking > 0 && activePath != ActivePath.RacePath && waypoint < path.childCount)
+        {
+            float left = Vector3.Distance(transform.position, path.GetChild(waypoint).position);
+            for (int i = waypoint + 1; i < path.childCount; i++)
+                left += Vector3.Distance(path.GetChild(i - 1).position, path.GetChild(i).position);
+            top = Mathf.Min(top, Mathf.Max(1, Mathf.Sqrt(2 * braking * left)));
+        }
         // At 40 per second of acceleration the car goes from 0 to the road cap of 30 in 0.75
         // seconds.
         speed = Mathf.Min(top, speed + acceleration * Time.deltaTime);
